A video profile response tells a client only the one frame size that is currently selected. The source data also holds the other sizes the profile's first codec offers, but they never reach the client, so it cannot present a choice of sizes. A selection that points outside the available sizes arrives as 0 x 0, just like a profile with no sizes at all.

Video profile responses should also carry every size the first codec offers, in source order, and say which one is selected, or that none is. The existing values must stay as they are.

ResVideoProfileData takes the first codec entry of a video profile and uses its m_lstResolutionInfo only as a lookup table. It checks that m_nResolutionValue falls inside the list, reads the width and height at that one position, and drops the rest. The data needed to offer a choice of sizes is therefore already in hand at the moment the response is built, and the constructor simply does not pass it on.

The second half of the gap is the failure case. When the value is 0 or lies past the end of the list, Width and Height become 0. They are also 0 when the list is null or empty. A client that receives 0 x 0 cannot tell a profile with no sizes from one whose selection is out of step with a perfectly good list. Sending the list and the selected position together settles both points.

I add two public members to the response object: ResolutionList, holding a small nested Resolution class with Width and Height, and ResolutionIndex, an int. The nested class is plain data with UInt32 fields, matching the types the profile object already uses for its own size. I prefer copying into such a class over exposing the source entries directly, because this object otherwise hands out simple values, and passing the internal entries through would tie the response to whatever else those entries happen to contain.

For the index I keep the 1-based convention of the source value instead of converting to 0-based. The source treats 1 as the first entry, so 0 is free to mean that nothing is selected, and it is also the default of an int field. A 0-based index would need -1 for that case and would differ by one from the number the rest of the data uses. The convention is easy to misread, so it belongs in the comment on the field.

Marking each entry with a selected flag is the other option I consider. It would let a client walk the list without index arithmetic, but it would also allow no entry or several to be marked, and the reader would have to scan to find out. One number beside the list states the same thing once. Matching Width and Height against the list on the client side is not reliable either, since nothing here prevents two entries from having the same size.

Take a first codec with the sizes 1920 x 1080, 1280 x 720 and 640 x 360 and a resolution value of 2. Under the present lines the object ends up with Width 1280 and Height 720 and nothing more. Under the new lines it has the same Width and Height, ResolutionIndex is 2, and ResolutionList holds the three sizes in that order. With a value of 4 on the same codec, the present result is 0 x 0; the new one is still 0 x 0, but ResolutionIndex is 0 and the three sizes are there to choose from.

The selection logic can become simpler once the list is copied. ResolutionList is never null, so the range check needs only two comparisons: the value is greater than 0 and not greater than the count. That accepts exactly the positions the present condition accepts, because a null or empty source list leaves the count at 0 and fails the second comparison for any positive value. The else branch that sets the size to 0 is no longer needed, as both fields are already set to 0 before the codec is examined. The frame rate assignment after the block stays outside the check, so it is still taken when no size matches.

Copying does touch every entry, where the present code reads only the selected one. A null entry elsewhere in the list, if the entry type allows that, would now throw. The list is probably always filled with real entries, so I leave that unguarded, but it is worth checking where the codec data is built.

Callers need no change. The mobile module constructs this object from a single info argument and adds it to a response's Data, and that constructor keeps its signature. What a receiver notices is two extra members on the profile object. I expect public fields to be written out without further marking, since the existing ones here carry no attribute, but the serializer's handling of a list of nested objects still has to be checked, along with any client that rejects unknown members.

A test should build profiles with resolution values 0, 1, 3 and 4 over a three-entry list and pin Width, Height, ResolutionIndex and the full list each time. It should also cover a null list, an empty list and a missing codec list, all expecting an empty ResolutionList and index 0. One case should confirm that FrameRate still comes through when the selection is out of range.

@@ -2,7 +2,8 @@
  * Defines response objects that copy data from internal channel and control structures into public
  * fields. Response carries a result code and a list of objects, with a count derived from that
  * list; the other classes are filled field by field from a camera, a time search or a video
- * profile.
+ * profile. The video profile object also lists the frame sizes that its first codec offers, so
+ * that a client can show the choices next to the selected size.
  */
 using RENSATO.SSM.Libraries.DataStructure;
 using RENSATO.SSM.Libraries.DataStructure.Control;
@@ -130,6 +131,10 @@
 
     }
 
+    /// <summary>
+    /// Describes one video profile: its selected frame size and frame rate, and the frame sizes
+    /// that can be selected for it.
+    /// </summary>
     class ResVideoProfileData : BaseObject
     {
         public override string TypeName { get { return "VideoProfileInfo"; } }
@@ -141,6 +146,21 @@
         public UInt32 Height;
         public CAMERA_VIEW_MODE ViewMode;
         public UInt64 Capability;
+        /// <summary>
+        /// 1-based position of the selected size in ResolutionList; 0 means that no listed size
+        /// is selected, and Width and Height are then 0 too.
+        /// </summary>
+        public int ResolutionIndex;
+        /// <summary>
+        /// Sizes offered by the first codec, in source order; empty if it offers none.
+        /// </summary>
+        public List<Resolution> ResolutionList = new List<Resolution>();
+
+        public class Resolution
+        {
+            public UInt32 Width;
+            public UInt32 Height;
+        }
 
         public ResVideoProfileData() { }
 
@@ -149,7 +169,9 @@
             CamUuid = data.m_nCamUuid;
             VideoCodec = data.m_nVideoCodec;
             ViewMode = data.m_nCameraViewMode;
-            // Frame rate and size stay 0 unless the first codec entry supplies them.
+            // Frame rate, size and selected position stay 0, and the size list stays empty,
+            // unless the first codec entry supplies them.
+            ResolutionIndex = 0;
             FrameRate = 0;
             Width = 0;
             Height = 0;
@@ -159,18 +181,27 @@
             if (data.m_VideoGetInfo != null && data.m_VideoGetInfo.m_lstCodecInfo != null && data.m_VideoGetInfo.m_lstCodecInfo.Count > 0)
             {
                 CodecInfo codec = data.m_VideoGetInfo.m_lstCodecInfo[0];
+                // Every offered size is copied, whether or not one of them is selected.
+                if (codec.m_lstResolutionInfo != null)
+                {
+                    foreach (var r in codec.m_lstResolutionInfo)
+                    {
+                        Resolution size = new Resolution();
+                        size.Width = r.m_nWidth;
+                        size.Height = r.m_nHeight;
+                        ResolutionList.Add(size);
+                    }
+                }
+
                 // The resolution value is a 1-based index into the resolution list: with value 2
                 // and three entries, entry [1] is used; a value of 0 or one past the end leaves
-                // the size at 0 x 0.
-                if (codec.m_lstResolutionInfo != null && codec.m_lstResolutionInfo.Count > 0 && codec.m_nResolutionValue > 0 && codec.m_lstResolutionInfo.Count > (codec.m_nResolutionValue - 1))
+                // the size at 0 x 0 and the selected position at 0.
+                if (codec.m_nResolutionValue > 0 && codec.m_nResolutionValue <= ResolutionList.Count)
                 {
-                    Width = codec.m_lstResolutionInfo[codec.m_nResolutionValue - 1].m_nWidth;
-                    Height = codec.m_lstResolutionInfo[codec.m_nResolutionValue - 1].m_nHeight;
-                }
-                else
-                {
-                    Width = 0;
-                    Height = 0;
+                    Resolution selected = ResolutionList[codec.m_nResolutionValue - 1];
+                    ResolutionIndex = codec.m_nResolutionValue;
+                    Width = selected.Width;
+                    Height = selected.Height;
                 }
 
                 // Taken from the first codec even when no resolution matched.
